An int, uint or float parameter can only be evaluated against a parameter of exactly its own class. Evaluating an int of 3 against a float of 3.5 throws InvalidCastException, although both are plain numbers with an obvious order. Authors therefore have to match number types on both sides of a comparison, and a mismatch only surfaces at run time. Let these three kinds be evaluated against each other by numeric value, without rounding or overflow errors. Results for same-class pairs, saved parameter data, and the failure for non-numeric parameters must stay as they are.

The three numeric parameters each begin Evaluate with a hard cast of the other side to their own class: IntParameter casts to IntParameter, UintParameter to UintParameter, FloatParameter to FloatParameter. The header comment states the consequence openly, that both sides must be the same class. For strings or enums that is a sensible rule. For numbers it is an accident of how the classes are written, because an int and a float have a perfectly good order between them.

Take an IntParameter holding 3 evaluated against a FloatParameter holding 3.5. Today the cast to IntParameter fails and InvalidCastException comes out before any value is read. With the new behaviour the two values are read as 3 and 3.5, the other one is larger, and the result is 1. Swapping the sides gives -1, where today the cast to FloatParameter fails in the same way.

This matters because DynamicCondition derives from ParameterData, so a condition carries a parameter of its own with a concrete class fixed when it is authored. The value it is tested against probably comes from a parameter source with its own idea of the type. If somebody turns a whole-number stat into a float, every condition still holding an int is suddenly on the wrong side of that cast.

The obvious local fix is to add type checks inside each Evaluate: if the other side is a float do this, if it is a uint do that. With three classes that is already nine pairings spread over three methods, and each would need its own choice of common type. I prefer one shared comparison and a small contract, INumericParameter, through which a parameter hands over its value as a number. Each class then says only how to read itself, and the sign rule lives in one place.

The common type has to be chosen with care. Converting the other value to the type of the current side looks natural but is wrong. An int of -1 against a uint of 3000000000 would force the uint into an int, where it does not fit. Converting both to float is no better: an int of 16777217 becomes 16777216 as a float, so it would look equal to a float parameter holding 16777216 when it is really one larger.

Double avoids both problems. Its 53 bits of precision hold every 32-bit int and uint exactly, and every float widens to double without loss. So -1 against 3000000000 gives 1, and 16777217 against the float 16777216 gives -1. This is also why I stop at these three types. A long or a decimal does not always survive the trip through double, so supporting them would need a different comparison.

The same exactness keeps the same-class results intact. An int of 3 against an int of 5 returns 1 today because the other value is larger, and 5 against 3 returns -1. After widening, the two doubles have the same order as the two ints, so the answers do not move. Equal values still fall through both tests and return 0.

NaN deserves its own check, since FloatParameter currently relies on the fact that any comparison with NaN is false and so returns 0. A float NaN widens to a double NaN, and I keep the pair of greater-than and less-than tests rather than calling CompareTo, which gives NaN a definite place in the order and would return something other than 0 against a normal value. Because of this, an int against a NaN float also yields 0. That is questionable as mathematics, but it matches what two floats already do, and giving mixed pairs a special rule would be more surprising.

The direction of the sign must not drift either. These classes return 1 when the other value is larger, which is the reverse of the usual comparison convention. Whatever turns the sign into a verdict is probably written against that rule, so the shared method keeps it and says so in its comment with the 3 against 5 example. Reading the values as value and otherValue makes the direction easier to follow than the old pair of m_CurrentValue fields.

Storage is the other place where something could go wrong quietly. A parameter is saved as its type name plus a Newtonsoft JSON copy, and Newtonsoft writes public properties by default. Exposing the number as a public property would therefore add an entry to saved data. I make it a method, which is never serialized, and implement it explicitly, so it does not clutter the public face of each class either. The class names do not change, so stored type names keep resolving as they do now.

Failures for things that are not numbers should stay failures. An IntParameter evaluated against a StringParameter throws InvalidCastException today, and it still does, because the shared method casts the other side to INumericParameter with a plain cast and not with the as operator. The text of the exception will name a different target type, which I accept. A null other side passes the cast and then fails on the first access with NullReferenceException, as it does now.

A bool is deliberately left out. Treating true as 1 is tempting, but it would make a flag and a counter comparable without anyone having asked for it. The same goes for a plain BaseParameter<int>: the base class does not implement INumericParameter, so it remains outside the numeric group, just as the cast to IntParameter rejects it today. Only the three dedicated classes opt in.

A test should pin every ordered pairing of the three kinds with a smaller, a larger and an equal value, so that an int of 3 and a float of 3 give 0 from both sides. It should include the two awkward pairs, -1 with 3000000000 and 16777217 with the float 16777216, because those catch anyone who later swaps the common type. NaN on either side should give 0, and a string parameter passed to an int parameter should still throw InvalidCastException. A check that the JSON of an IntParameter gains no new entry would guard the storage side.

One thing still has to be checked outside these classes: whether the code that runs conditions compares parameter types before it calls Evaluate. If it does, mixed pairs would be turned away earlier, and that guard would need its own decision. Nothing here depends on the answer, since callers that pass matching classes get the results they get today. The header comment does have to change, because its claim that both sides must always be the same class stops being true for numbers.

@@ -3,8 +3,9 @@
  * BaseParameter<T> holds the value, and subclasses decide how two parameters compare and which
  * DynamicCondition comparison modes they accept. ParameterData wraps one parameter for Unity
  * serialization by storing its type name and a Newtonsoft JSON copy, and rebuilds the object from
- * them after deserialization. Each Evaluate override casts the other parameter straight to its own
- * class, so both sides must be the same class.
+ * them after deserialization. The int, uint and float parameters compare with each other by numeric
+ * value. Every other Evaluate override casts the other parameter straight to its own class, so there
+ * both sides must be the same class.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +85,19 @@
         }
     }
 
+    /// <summary>
+    /// Implemented by the parameters that hold a plain number, so that numbers of different types
+    /// can be compared with each other.
+    /// </summary>
+    public interface INumericParameter
+    {
+        /// <summary>
+        /// The current value widened to double. This is a method and not a property so that
+        /// Newtonsoft never writes it into the saved JSON.
+        /// </summary>
+        double GetNumericValue();
+    }
+
     public class BaseParameter<T> : IDynamicParameter
     {
         /// <summary>
@@ -184,23 +198,16 @@
         }
     }
 
-    public class IntParameter : BaseParameter<int>
-    {
+    public class IntParameter : BaseParameter<int>, INumericParameter
+    {
+        double INumericParameter.GetNumericValue()
+        {
+            return m_CurrentValue;
+        }
+
         override public int Evaluate(IDynamicParameter otherParameter, IParameterSource parameterSource)
         {
-            var parameter = (IntParameter)otherParameter;
-            // Returns 1 when the other value is larger: this 3 against other 5 gives 1, and 5
-            // against 3 gives -1.
-            if (parameter.m_CurrentValue > m_CurrentValue)
-            {
-                return 1;
-            }
-            else if (parameter.m_CurrentValue < m_CurrentValue)
-            {
-                return -1;
-            }
-
-            return 0;
+            return NumericParameterComparer.Evaluate(this, otherParameter);
         }
 
         override public bool SupportsComparisonMode(DynamicCondition.ComparisonMode mode)
@@ -210,22 +217,16 @@
         }
     }
 
-    public class UintParameter : BaseParameter<uint>
-    {
+    public class UintParameter : BaseParameter<uint>, INumericParameter
+    {
+        double INumericParameter.GetNumericValue()
+        {
+            return m_CurrentValue;
+        }
+
         override public int Evaluate(IDynamicParameter otherParameter, IParameterSource parameterSource)
         {
-            // Uses the same sign rule as IntParameter.
-            var parameter = (UintParameter)otherParameter;
-            if (parameter.m_CurrentValue > m_CurrentValue)
-            {
-                return 1;
-            }
-            else if (parameter.m_CurrentValue < m_CurrentValue)
-            {
-                return -1;
-            }
-
-            return 0;
+            return NumericParameterComparer.Evaluate(this, otherParameter);
         }
 
         override public bool SupportsComparisonMode(DynamicCondition.ComparisonMode mode)
@@ -234,22 +235,16 @@
         }
     }
 
-    public class FloatParameter : BaseParameter<float>
-    {
+    public class FloatParameter : BaseParameter<float>, INumericParameter
+    {
+        double INumericParameter.GetNumericValue()
+        {
+            return m_CurrentValue;
+        }
+
         override public int Evaluate(IDynamicParameter otherParameter, IParameterSource parameterSource)
         {
-            var parameter = (FloatParameter)otherParameter;
-            // Any comparison with NaN is false, so a NaN on either side returns 0.
-            if (parameter.m_CurrentValue > m_CurrentValue)
-            {
-                return 1;
-            }
-            else if (parameter.m_CurrentValue < m_CurrentValue)
-            {
-                return -1;
-            }
-
-            return 0;
+            return NumericParameterComparer.Evaluate(this, otherParameter);
         }
 
         override public bool SupportsComparisonMode(DynamicCondition.ComparisonMode mode)
@@ -279,6 +274,36 @@
         override public bool SupportsComparisonMode(DynamicCondition.ComparisonMode mode)
         {
             return (mode & SUPPORTED_COMPARISIONMODE) != 0;
+        }
+    }
+
+    /// <summary>
+    /// The one comparison behind the int, uint and float parameters. Double holds every int, uint
+    /// and float value exactly, so no pairing of them rounds or overflows.
+    /// </summary>
+    internal static class NumericParameterComparer
+    {
+        /// <summary>
+        /// Returns 1 when the other value is larger and -1 when it is smaller: this 3 against
+        /// other 5 gives 1, and 5 against 3 gives -1.
+        /// </summary>
+        public static int Evaluate(INumericParameter parameter, IDynamicParameter otherParameter)
+        {
+            double value = parameter.GetNumericValue();
+            // A parameter that is not a number throws InvalidCastException here.
+            double otherValue = ((INumericParameter)otherParameter).GetNumericValue();
+
+            // Any comparison with NaN is false, so a NaN on either side returns 0.
+            if (otherValue > value)
+            {
+                return 1;
+            }
+            else if (otherValue < value)
+            {
+                return -1;
+            }
+
+            return 0;
         }
     }
 
